The two runtime attributes, ConstructorAttribute and CreateDerivedAttribute, behave inconsistently when there is nothing to call at the requested index. An index past the end quietly returns null. A negative index instead throws inside the try. ConstructorAttribute then logs an error saying a method invocation failed, even though no method ran. A null entry in Delegates, or a Delegates list set to null, is also reported as a failure or escapes as an exception.

Every "nothing to call" case should return a quiet null. Only real failures of the invoked method should be logged, so that inspector errors point at actual problems.

Today ConstructorAttribute.Invoke checks only two conditions before calling: an empty list, and an index at or beyond delegates.Count. Either one returns null without comment. Everything else goes into the try block, where delegates[index].DynamicInvoke() runs, and the catch logs "Invoking a method from a constructor failed. The exception was ..." with the exception's message. CreateDerivedAttribute.Invoke has the same guard and try block, but its catch returns null silently. Its unwrapping of TargetInvocationException is never used afterwards.

The bounds check is one-sided. A negative index passes the guard, and the List indexer throws ArgumentOutOfRangeException inside the try. That is not a TargetInvocationException, so the message logged is the list's out-of-range text. The log line claims that invoking a method failed, when no method was looked up at all. The existing comment even documents this path as intentional. It still makes a caller's bad index look like a broken user method, and it treats the two ends of the range differently for no reason.

A null entry behaves the same way. The ConstructorAttribute(Delegate) constructor adds whatever it is given to the list. Calling it with a null delegate needs a cast, because a bare null is ambiguous between the string and Delegate overloads. Code can also put a null into Delegates through the public list. Invoke then reaches DynamicInvoke on a null reference, gets a NullReferenceException inside the try, and logs it as a failed invocation.

The Delegates setter also accepts null. In that case the first line of Invoke reads delegates.Count outside the try, so the NullReferenceException escapes to whoever called Invoke. In CreateDerivedAttribute that caller is often GetFilters, which calls Invoke(0) whenever no explicit filter is set. A null list is plainly "nothing to call", just like an empty one, yet it is the only case that throws.

The fix is to decide, in one place per class, whether there is a delegate to call at the given index. I give each class a small private lookup that returns the stored delegate, or null when the list is null, the index is below zero or at or past Count, or the entry itself is null. Invoke asks the lookup first and returns null straight away when it gets null. Only a real delegate reaches the try block. The catch therefore sees only failures of the call itself: exceptions thrown by the target, parameter-count mismatches, and in CreateDerivedAttribute the cast of the result to string[].

I considered simply adding "index < 0" to the existing guard. That fixes negative indexes but not the null list or null entries, and it would still leave the check spread across an expression I would need to repeat. I also considered dropping null delegates in the constructor, or turning a null assignment to Delegates into an empty list. Both would change what the Delegates getter returns, and Count after ConstructorAttribute((Delegate)null) would go from 1 to 0. That is a visible difference callers did not ask for. Checking at lookup time keeps the stored data exactly as given and changes only what Invoke reports.

I keep the helper private in each class rather than sharing one between them. The two classes already duplicate their Invoke logic, and they differ in what they do on failure. A per-class lookup matches how the file is written and adds no new public surface. The rest of each catch block stays as it is. ConstructorAttribute still unwraps TargetInvocationException and logs the inner message. CreateDerivedAttribute still returns null without logging.

Two examples show the effect. Take a ConstructorAttribute whose list holds one delegate returning the string "x". Invoke(0) returns "x" both before and after. Invoke(1) returns null both before and after, since 1 is not less than Count. Invoke(-1) today hits the indexer inside the try, logs the invocation-failed error with an out-of-range message and returns null. Afterwards it returns null with nothing logged. For a CreateDerivedAttribute with an empty Filter and Delegates set to null, GetFilters today throws NullReferenceException out of Invoke. Afterwards it returns null, the same as with an empty list.

Comments have to follow. The summary on ConstructorAttribute.Invoke currently says a negative index throws and is turned into a logged error and null. That becomes false, so it has to describe the quiet-null cases and say that only call failures are logged. The comment on the Delegate constructor should say that a null delegate is kept as given but treated as nothing to call. GetFilters says the result is null "with no delegates". It should also cover a null list or a null first entry. The CreateDerivedAttribute.Invoke summary points at ConstructorAttribute.Invoke's rules, so it should state the lookup rules and keep its note that failures, including a non-string-array result, return null without logging.

Edge cases: an index of int.MinValue is just another negative index and is handled by the same comparison. A list that holds nulls mixed with real delegates still works for the real entries at their indexes. Multicast delegates are unaffected, because the lookup only reads the entry and DynamicInvoke is called as before. Delegates that return null still yield null, as now, and in ConstructorAttribute they still log nothing. The GetFilters path with explicit filters never reaches Invoke, so it is unchanged.

Callers that pass valid indexes into a non-null list of non-null delegates see no difference in results, exceptions or log text. The only observable changes are three. Negative indexes and null entries in ConstructorAttribute no longer log. A null Delegates list no longer throws from either Invoke. GetFilters returns null instead of throwing when the list is null. Attributes applied declaratively, such as a plain CreateDerived marker on a field, start with an empty list and behave exactly as before.

Tests should cover both classes. They should check that Invoke(-1) returns null and, for ConstructorAttribute, that nothing is logged. A list containing a null entry should return null quietly at that index. After Delegates is assigned null, both Invoke and GetFilters should return null rather than throw. A valid delegate at index 0 should still return its value, and a throwing target should still log its own message through the TargetInvocationException unwrap.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// A delegate is not a valid attribute argument, so this form can only be reached by
-        /// constructing the attribute in code.
+        /// constructing the attribute in code. A null delegate is stored as given, and Invoke
+        /// treats that entry as having nothing to call.
         /// </summary>
         public ConstructorAttribute(Delegate method)
         {
@@ -163,18 +164,19 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list or an index past the end. A negative index makes the
-        /// lookup throw, and the catch turns that into a logged error and null. DynamicInvoke wraps
-        /// what the target throws in a TargetInvocationException, so the inner exception's message
-        /// is logged instead.
+        /// Returns null without logging when there is nothing to call at the index: an empty or
+        /// null list, an index below zero or past the end, or a null entry. Only a failure of the
+        /// call itself is logged. DynamicInvoke wraps what the target throws in a
+        /// TargetInvocationException, so the inner exception's message is logged instead.
         /// </summary>
         public object Invoke(int index)
         {
-            if (delegates.Count == 0 || index >= delegates.Count)
+            Delegate method = GetDelegate(index);
+            if (method == null)
                 return null;
             try
             {
-                return delegates[index].DynamicInvoke();
+                return method.DynamicInvoke();
             }
             catch (Exception ex)
             {
@@ -185,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// The delegate stored at index, or null when the list is null, the index lies outside it
+        /// or the entry itself is null.
+        /// </summary>
+        Delegate GetDelegate(int index)
+        {
+            if (delegates == null || index < 0 || index >= delegates.Count)
+                return null;
+            return delegates[index];
+        }
+
         public delegate object ConstructorDelegate();
     }
 
@@ -221,8 +234,8 @@
         }
 
         /// <summary>
-        /// Explicit filters win; with none, the first delegate supplies them, and with no delegates
-        /// the result is null.
+        /// Explicit filters win; with none, the first delegate supplies them, and with no delegates,
+        /// a null list or a null first entry the result is null.
         /// </summary>
         public string[] GetFilters()
         {
@@ -234,16 +247,19 @@
 
 
         /// <summary>
-        /// Follows the same rules as ConstructorAttribute.Invoke, except that a failure, including
-        /// a result that is not a string array, returns null without logging.
+        /// Looks up the delegate by the same rules as ConstructorAttribute.Invoke, so an empty or
+        /// null list, an index below zero or past the end, or a null entry gives null. Unlike that
+        /// method, a failed call, including a result that is not a string array, also returns null
+        /// without logging.
         /// </summary>
         public string[] Invoke(int index)
         {
-            if (delegates.Count == 0 || index >= delegates.Count)
+            Delegate method = GetDelegate(index);
+            if (method == null)
                 return null;
             try
             {
-                return (string[])delegates[index].DynamicInvoke();
+                return (string[])method.DynamicInvoke();
             }
             catch (Exception ex)
             {
@@ -251,6 +267,17 @@
                     ex = ((TargetInvocationException)ex).InnerException;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The delegate stored at index, or null when the list is null, the index lies outside it
+        /// or the entry itself is null.
+        /// </summary>
+        Delegate GetDelegate(int index)
+        {
+            if (delegates == null || index < 0 || index >= delegates.Count)
+                return null;
+            return delegates[index];
         }
 
         public delegate string[] InspectDelegate();
